EncryptionProvider can only sign and encrypt strings. A caller with binary content has to turn it into text first, which either loses bytes that are not valid UTF-8 or inflates the content by encoding it as Base64 twice. We want to protect raw bytes under a password and get exactly the same bytes back, with the existing validity check working on the result. Text that is already stored must still decrypt and validate as it does today, and the existing text methods must keep their signatures, their payload layout and their results.

SignAndEncrypt takes a string, converts it to UTF-8 bytes, signs those bytes with a null key, appends the signature and encrypts the whole buffer. DecryptSigned goes the other way: it decodes the Base64, decrypts, drops the trailing signature and turns what is left into a string. Everything between those two conversions already works on byte arrays. The restriction to text therefore comes only from the first statement of one method and the last statement of the other, and not from the payload itself.

The restriction matters as soon as the content is not text. Take the two bytes FF 00. To pass them to SignAndEncrypt, a caller has to make a string of them, and decoding them as UTF-8 replaces FF with U+FFFD. SignAndEncrypt then signs and encrypts EF BF BD 00, so DecryptSigned returns a string whose bytes are not the ones the caller started with. The signature still matches, because it covers the altered bytes, so nothing signals the loss.

The safe workaround is to encode the bytes as Base64 before the call, but SignAndEncrypt encodes its result as Base64 as well. With a 256-bit hash, 3000 bytes of content become 4000 characters, the signature brings the payload to 4032 bytes, and the final string has 5376 characters before anything the cipher itself adds. If the 3000 bytes go in directly, the payload is 3032 bytes and the string has 4044 characters on the same basis.

So I add SignAndEncryptBytes and DecryptSignedBytes, which hold the existing signing, encrypting and stripping steps. The text methods become thin wrappers that only do the UTF-8 conversion on either side. I prefer this to a parallel byte implementation next to the text one, because two copies of the payload layout could drift apart, and a payload written by one copy might then fail in the other. For the text "hi" the payload is still 68 69 followed by the signature, which makes 34 bytes with a 256-bit hash, exactly as now.

I considered overloading the existing names. That works for signing, but DecryptSigned takes the same two strings whichever result is wanted, and C# cannot overload on return type alone. A signing overload would also make a literal null second argument ambiguous between string and byte[]. Distinct names avoid both problems and leave calls to the text methods compiling as they do today. The script definitions encrypt and restore their script text through those methods, so their signatures have to stay put.

IsDecryptedDataValid needs no new variant. It decrypts to bytes, splits them into content and signature, and signs the content again without ever converting it to a string, so it accepts a payload made from raw bytes as readily as one made from text. It does repeat the length arithmetic that DecryptSigned uses. Since the split now serves both kinds of content, I move it into two private helpers, GetContent and GetTrailingSignature, so that the reading side of the layout is defined in one place.

The helpers must keep the behaviour for a payload shorter than the signature. Today Take receives a negative count and yields nothing, while Skip with a negative count skips nothing and yields the whole buffer. For a 10-byte payload and a 32-byte signature, DecryptSigned therefore returns an empty string, and the signature to compare is those 10 bytes, which cannot equal a 32-byte one. I keep the same LINQ calls, so both outcomes stay, and DecryptSignedBytes returns an empty array in that case. Empty content is an ordinary case too: the payload is then just the signature.

Nothing in the payload records whether it holds text or raw bytes. Adding a marker would change the stored format, so I leave it out and say so in the header comment. The caller has to know which kind it stored. Calling DecryptSigned on arbitrary bytes still gives replacement characters, while calling DecryptSignedBytes on a text payload gives its UTF-8 bytes. Like DecryptSigned, the byte method does not compare the signature; IsDecryptedDataValid remains the method for that, and the existing comment still describes this correctly.

Tests should pin down that bytes such as FF 00 survive a round trip unchanged, that IsDecryptedDataValid accepts the result with the right password, and that an empty array comes back empty. One test should decrypt the output of SignAndEncrypt with DecryptSignedBytes and expect the UTF-8 bytes of the text, which shows that both paths share one layout. A stub service that returns a payload shorter than the signature should give an empty string, an empty array and false from the three reading methods. A string encrypted before the change should also still decrypt and validate.

@@ -1,8 +1,9 @@
 /*
- * Signs and encrypts text, decrypts it, and checks a decrypted payload's signature, with the
- * service doing the cryptography. A payload is the UTF-8 bytes followed by a signature of HashSize
- * / 8 bytes; for a 256-bit hash that is 32 trailing bytes. The methods agree only if the signature
- * the service returns is exactly that long.
+ * Signs and encrypts text or raw bytes, decrypts them, and checks a decrypted payload's signature,
+ * with the service doing the cryptography. A payload is the content bytes followed by a signature
+ * of HashSize / 8 bytes; for a 256-bit hash that is 32 trailing bytes. The methods agree only if
+ * the signature the service returns is exactly that long. Text is stored as its UTF-8 bytes, and
+ * nothing in the payload records whether it holds text or raw bytes.
  */
 namespace Cognex.Designer.Core.Internal
 {
@@ -23,26 +24,37 @@
 
         public string SignAndEncrypt(string password, string text)
         {
-            // Signs with a null key, and the signature is appended after the text before the whole
-            // buffer is encrypted.
-            var plainText = new UTF8Encoding().GetBytes(text);
-            var signature = service.GetSignature(plainText, null);
+            return SignAndEncryptBytes(password, new UTF8Encoding().GetBytes(text));
+        }
 
-            var data = plainText.Concat(signature).ToArray();
+        // For content that is not text. The payload layout and the Base64 result are the same as
+        // those of SignAndEncrypt, so IsDecryptedDataValid accepts both.
+        public string SignAndEncryptBytes(string password, byte[] content)
+        {
+            // Signs with a null key, and the signature is appended after the content before the
+            // whole buffer is encrypted.
+            var signature = service.GetSignature(content, null);
+
+            var data = content.Concat(signature).ToArray();
 
             return Convert.ToBase64String(service.Encrypt(password, data));
         }
 
         public string DecryptSigned(string password, string encryptedText)
         {
+            return new UTF8Encoding().GetString(DecryptSignedBytes(password, encryptedText));
+        }
+
+        // Returns the content bytes as they were signed; for a text payload these are its UTF-8
+        // bytes.
+        public byte[] DecryptSignedBytes(string password, string encryptedText)
+        {
             var cypherText = Convert.FromBase64String(encryptedText);
             var clearText = service.Decrypt(password, cypherText);
             
             // Drops the trailing signature bytes without comparing them; IsDecryptedDataValid is
             // the method that compares them.
-            var plainText = clearText.Take(clearText.Length - this.EncryptionResultSize).ToArray();
-
-            return new UTF8Encoding().GetString(plainText);
+            return GetContent(clearText);
         }
 
         public bool IsDecryptedDataValid(string password, string encryptedText)
@@ -51,8 +63,8 @@
             {
                 byte[] data = service.Decrypt(password, Convert.FromBase64String(encryptedText));
 
-                var plainText = data.Take(data.Length - this.EncryptionResultSize).ToArray();
-                var signature = data.Skip(data.Length - this.EncryptionResultSize).ToArray();
+                var plainText = GetContent(data);
+                var signature = GetTrailingSignature(data);
 
                 var newSignature = service.GetSignature(plainText, null);
                 // Accepts either a signature made with no key or one keyed with the password's
@@ -74,5 +86,17 @@
         {
             return this.service.GetSecurityKey(password);
         }
+
+        // Empty when the payload is shorter than a signature.
+        private byte[] GetContent(byte[] payload)
+        {
+            return payload.Take(payload.Length - this.EncryptionResultSize).ToArray();
+        }
+
+        // The whole payload when it is shorter than a signature.
+        private byte[] GetTrailingSignature(byte[] payload)
+        {
+            return payload.Skip(payload.Length - this.EncryptionResultSize).ToArray();
+        }
     }
 }
